When posting or cancelling a guild recruitment fails, the panel reloads and can end up showing one thing while doing another. After a failed post, the level range and policy held for the next attempt fall back to the defaults, although the minimum level field and the policy pull-down still show the leader's choices. If the reload after a failed cancel finds no recruitment, the form stays locked and labelled as cancel, but the button posts. After any reload, the fields, the locks, the button text and the settings used should agree, and settings already in the form should be kept.

DisplayUpdate serves two situations that need different treatment. It runs when the panel opens, and it runs again after a failed request, once the player confirms the error dialog. The code that decides what the form looks like is written as though only the first happens: it assumes untouched inputs, an unlocked form and nothing worth keeping.

With no recruitment running, that is when maxLv is zero or less, the present code sets minLv to 1, maxLv to the level cap and policy to 0. Of the three, only maxLv is written back to its input. Neither m_limitMinInput nor the policy pull-down is touched in that branch. On a fresh panel this probably goes unnoticed, because the inputs most likely start out looking like the defaults. On a reload the fields hold what the leader chose, so the screen and the working copy separate.

Take a level cap of 200 as an example. The leader enters 40 to 120, picks the policy at index 2, and the post fails. The reload answers with a maxLv of 0, so the present lines leave minLv at 1, maxLv at 200 and policy at 0. The maximum field jumps to 200, the minimum field still reads 40, and the pull-down is left as it was. The policy comment says that value is what goes to the server, and the level range probably travels with it, so pressing the button again would advertise something the leader did not choose.

The opposite transition is broken as well. When a recruitment is active, the code switches off the colliders of both level inputs and of the pull-down's start button, disables messageInput and relabels the enter button. Nothing in the other branch reverses any of this. Suppose the panel shows an active recruitment for levels 10 to 60, the cancel fails, and the reload says no recruitment is running, perhaps because it ended in the meantime. recruitState becomes false, so the button now posts, yet it still carries the cancel text and every input is dead.

There is a third weakness in how the answer is read. The callback writes straight into minLv and maxLv, and the branch afterwards tests the maxLv field. That field is also the working copy of user input, so after the first load it is above zero even with no recruitment. If a reload never reaches the callback, which probably happens on a connection error, the leftover value makes the code believe a recruitment is active, and an editable form turns into a locked cancel form.

I therefore separate the question of whether a recruitment is running from the level range. A local isRecruiting starts from recruitState and is changed only by an answer, using the same threshold as today: a maxLv above zero means active. The callback copies the level range, message and policy only in that case. An answer without a recruitment carries no settings worth having, and copying it would wipe the values I want to keep.

Starting from recruitState rather than from false matters after a failed cancel. If the reload also brings no answer, the best knowledge is still that the recruitment is active, and the form should stay locked with its cancel label. On the very first load recruitState is false, so a missing answer leads to the default form, which is also what the present code gives while maxLv is still 0.

For the editable form there are two reasonable repairs: reset every visible field to the defaults, or keep what the form holds. Resetting would make screen and data agree, but it would discard the leader's input because of an error they did not cause. It would also mean selecting a policy in the pull-down and deciding what to do with a typed comment. Keeping the settings is kinder and touches less, so the defaults should be loaded only when the form has never held anything.

A small flag, recruitFormFilled, records that. It is set when the defaults are loaded and also when an active recruitment is shown. The second case gives the failed cancel a sensible result: the form opens with the ended recruitment's values, so the leader can post it again or adjust it. I considered testing maxLv for zero instead of adding a flag, but that would bring back the double meaning that causes part of this problem.

With the new lines, the first example ends with minLv 40, maxLv 120 and policy 2, and the two level inputs are rewritten from those same values. The second example ends with 10 and 60 in an unlocked form, the pull-down keeps the selection made while the recruitment was shown, and the button carries the posting text again. In both cases recruitState is false, which now matches what the player sees.

Writing both level inputs every time has a small effect on the first load too: the minimum field is explicitly set to 1 instead of relying on whatever it starts with. If someone types a level that is never submitted, a reload shows the held value rather than the typed text. I think that is right, since the aim is for the fields to tell the truth about the working copy. The message input is left alone on a reload, and its default comment is set only together with the other defaults.

The lock belongs in one helper that takes the wanted state, because the fault came from having a lock with no matching unlock. Assigning the colliders, messageInput.enabled and the button text from a single argument means that an input added later cannot easily be locked in one place and forgotten in the other. Calling it with false on a fresh panel should change nothing, assuming the inputs start enabled.

Nothing changes for other code. The board menu opens the panel through Create and the request code builds RecruitData values, and I touch neither. If the reload finds a recruitment after a failed post, for instance because another member has posted one, the callback still overwrites the working copy and the form is locked around those values.

A test should pin down the transitions rather than the individual fields. Opening without a recruitment gives the defaults in an unlocked form. A failed post followed by an answer of maxLv 0 keeps the range and policy in both the fields and the working copy. A failed cancel followed by the same answer unlocks everything and restores the posting label. The two unanswered reloads, one starting from each state, should leave recruitState as it was. The last check is the failed cancel whose reload still reports the recruitment, which must stay locked.

@@ -3,7 +3,9 @@
  * one. Start fills the policy pull-down, then DisplayUpdate loads the guild, its members, the
  * leader's name and the current recruitment. A stored maxLv of zero or less is treated as "no
  * recruitment": the form stays editable and the enter button posts. Otherwise the form is shown
- * locked and the enter button cancels. RecruitEnter relies on recruitState, memberNum and
+ * locked and the enter button cancels. A failed request loads everything again: the form is locked
+ * or unlocked to match the new answer, and without a recruitment it keeps the settings it already
+ * holds instead of going back to the defaults. RecruitEnter relies on recruitState, memberNum and
  * MemberMaxCount set by DisplayUpdate, and reports back through the callback given to Create
  * before the panel destroys itself.
  */
@@ -49,17 +51,24 @@
 	}
 
 	/// <summary>
-	/// Working copy of the level range; DisplayUpdate fills it from the server, and the submit
-	/// handlers overwrite it from user input.
+	/// Working copy of the level range. DisplayUpdate fills it from an active recruitment or, for a
+	/// form that holds nothing yet, with the defaults; the submit handlers overwrite it from user
+	/// input. After every load the two level inputs show exactly these values.
 	/// </summary>
 	private short minLv;
 	private short maxLv;
 	private string message;
 	/// <summary>
-	/// True once DisplayUpdate finds an active recruitment; RecruitEnter then cancels instead of
-	/// posting.
+	/// True while the last answered load found an active recruitment; RecruitEnter then cancels
+	/// instead of posting. A load that brings no answer leaves it as it was.
 	/// </summary>
 	private bool recruitState;
+	/// <summary>
+	/// True once the form holds settings, either the defaults or those of an active recruitment.
+	/// From then on a reload without a recruitment keeps them, so a failed request does not throw
+	/// away what the user entered.
+	/// </summary>
+	private bool recruitFormFilled;
 	/// <summary>
 	/// Null until the pull-down picks a policy or DisplayUpdate fills it; used both as a list index
 	/// and as the value sent to the server.
@@ -182,24 +191,27 @@
 		}
         GuildRankLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildProfilePanel_GuildLv), guildInfo.lv.ToString());
 		MemberNumLabel.text = string.Format(Module.gwl<string>(3772543096u), memberNum, MemberMaxCount);
+		// Starts from the state already known, so a reload that brings no answer neither locks an
+		// editable form nor unlocks the form of an active recruitment.
+		bool isRecruiting = recruitState;
         yield return CommonApi.GetGuildRecruitStart(delegate(RecruitData in_recruitData)
 		{
+			// A maxLv of zero or less means no recruitment is running. Such an answer carries no
+			// settings, so the working copy is left alone.
+			isRecruiting = in_recruitData.maxLv > 0;
+			if (!isRecruiting)
+			{
+				return;
+			}
 			minLv = in_recruitData.minLv;
 			maxLv = in_recruitData.maxLv;
-            message = CommonUtilBase.ReplaceInvalidChars_ExcNewLine(in_recruitData.message);
+			message = CommonUtilBase.ReplaceInvalidChars_ExcNewLine(in_recruitData.message);
 			policy = in_recruitData.policy;
 		});
 		GuildInspectionLabel.text = CommonUtil.GetTextOfMoneyAmount(guildInfo.guild_inspection, false);
-		// A maxLv of zero or less means no recruitment is running, so defaults are loaded: level 1
-		// up to the cap, the first policy, and a default comment.
-		if (maxLv <= 0)
-		{
-			recruitState = false;
-			minLv = 1;
-			maxLv = (short)ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
-			m_limitMaxInput.text = maxLv.ToString();
-			policy = 0;
-			messageInput.defaultText = StringTable.GetStringTable(StringTable.TableData.GuildAsyncUi_AsyncRecruitPanel_CommentDefaultText);
+		if (!isRecruiting)
+		{
+			ShowEditableForm();
 		}
 		else
 		{
@@ -215,16 +227,53 @@
 			// here.
 			m_GuildPolicyPullDownListButton.SelectBar(elementList[policyIndex]);
 			messageInput.text = message;
-			// While a recruitment is active every input is locked, and the enter button is
-			// relabelled to act as cancel.
-			m_limitMinInput.GetComponent<Collider>().enabled = false;
-			m_limitMaxInput.GetComponent<Collider>().enabled = false;
-			m_GuildPolicyPullDownListStartButton.gameObject.GetComponent<Collider>().enabled = false;
-			messageInput.enabled = false;
+			SetFormLocked(true);
+			recruitFormFilled = true;
+			recruitState = true;
+		}
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Shows the form for posting a new recruitment. The defaults are loaded only into a form that
+	/// holds nothing yet: level 1 up to the cap, the first policy, and a default comment. Otherwise
+	/// the settings of the failed post, or of the recruitment that has ended, stay in place.
+	/// </summary>
+	private void ShowEditableForm()
+	{
+		if (!recruitFormFilled)
+		{
+			minLv = 1;
+			maxLv = (short)ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
+			policy = 0;
+			messageInput.defaultText = StringTable.GetStringTable(StringTable.TableData.GuildAsyncUi_AsyncRecruitPanel_CommentDefaultText);
+			recruitFormFilled = true;
+		}
+		// Both fields are written back, so the range on screen is the range held for posting.
+		m_limitMinInput.text = minLv.ToString();
+		m_limitMaxInput.text = maxLv.ToString();
+		SetFormLocked(false);
+		recruitState = false;
+	}
+
+	/// <summary>
+	/// While a recruitment is active every input is locked, and the enter button is labelled to act
+	/// as cancel. Unlocking restores the inputs and the label for posting.
+	/// </summary>
+	private void SetFormLocked(bool locked)
+	{
+		m_limitMinInput.GetComponent<Collider>().enabled = !locked;
+		m_limitMaxInput.GetComponent<Collider>().enabled = !locked;
+		m_GuildPolicyPullDownListStartButton.gameObject.GetComponent<Collider>().enabled = !locked;
+		messageInput.enabled = !locked;
+		if (locked)
+		{
 			EnterButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GuildAsyncUi_AsyncRecruitPanel_Button02);
-			recruitState = true;
-		}
-		CommonUtilBase.DeleteConnectDialog();
+		}
+		else
+		{
+			EnterButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GuildAsyncUi_AsyncRecruitPanel_Button01);
+		}
 	}
 
 	public IEnumerator RecruitEnter()
@@ -296,7 +345,8 @@
 			dialogContentMessage = StringTable.GetStringTable(StringTable.TableData.GuildAsyncUi_DialogWindow_AsyncRecruitMemberFull_Content);
 		}
 		// Failure paths hide the panel; confirming the dialog shows it again and reloads the data
-		// through DisplayUpdate.
+		// through DisplayUpdate, which keeps the settings in the form unless the server reports an
+		// active recruitment.
 		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 		OkWindowExec.Create(delegate
 		{
